The character cannot really jump or fall. Pressing Space, which fires on release, or the on-screen jump button only plays the "jump" animation. Every physics step sets the vertical velocity to zero, so the body never leaves the ground and hardly drops when it walks off an edge. The jump strength, ground distance, ground layers and downward acceleration settings exist but nothing reads them. A jump should lift the character only when it stands on ground, and the animation should play then. Off the ground it should fall. This must also work for components added from code, where the ground layers are never set.

Each FixedUpdate calls Run, which writes only velocity.z. It then assigns transform.TransformDirection(velocity) to the Rigidbody. The comment on velocity says x and y stay zero in local space, and the comment in FixedUpdate says the whole velocity, vertical part included, is replaced every physics step. So whatever vertical speed the Rigidbody picks up is thrown away on the next step. Built-in gravity probably gets one step's worth of effect before it is overwritten, so a character that walks off a ledge barely sinks. A jump has no way to lift it.

The jump input is already there but leads nowhere physical. jumpinput is read from Input.GetAxisRaw(inputsetting.JUMP_AxIS) every Update and never used. Space on release and jumpbtn both call SetTrigger("jump") on the camera target's Animator. That plays an animation while the body stays put, and it plays in mid-air as readily as on the ground. MoveSetting holds jumpvel = 25, disttoGrounded = 0.1 and a LayerMask gound. physicsetting holds downaccel = 0.75. Nothing in the class reads any of these four, so the settings and the missing behaviour point the same way.

I will write velocity.y in a new Jump step that FixedUpdate calls right after Run. It keeps the "replace the whole velocity" model instead of switching back to the Rigidbody's own gravity. I considered reading rg.velocity.y back and adding to it. That would fight the existing design, where this class alone owns the motion, and it would leave downaccel unused. With Jump owning the vertical speed, the character stands still vertically on ground, starts at jumpvel when a jump begins, and loses downaccel per physics step while off the ground. downaccel is applied per step, not scaled by fixedDeltaTime. A default of 0.75 reads as a per-step value, and the physics step is fixed anyway.

Ground detection needs a ray. A ray cast from exactly the transform's position can begin on the ground surface, or below it if the pivot sits under the collider's bottom. A ray that starts inside a collider does not report that collider. So I start the probe at the bottom of this object's Collider bounds, raised by disttoGrounded, and cast down 2 × disttoGrounded. The probe then reaches 0.1 above to 0.1 below the feet with the defaults. Starting inside the character's own collider also means the probe does not hit the character itself. If the object has no Collider, the probe uses transform.position. The Collider is looked up once in Start next to the Rigidbody. The query ignores triggers, because the waypoint triggers in OnTriggerEnter must not count as ground.

The layer mask needs a fallback. The component is added from code elsewhere in the program with AddComponent, and there gound keeps its default, which is Nothing. A raycast against mask 0 never hits. The character would then never count as grounded, could never jump, and would push into the floor with a vertical speed that grows without limit. So a mask of 0 is treated as Physics.DefaultRaycastLayers. A mask set in the inspector is used as it is. The comment on gound says this.

The timing of the input matters. Input is read in Update and physics runs in FixedUpdate. A held axis value can be read by a later step, but a short tap can fall entirely between two physics steps when the frame rate is high. I latch the press instead. A jump-button press in Update, or jumpbtn from the on-screen button, sets a request flag. The next Jump call reads it once and clears it. A request made in the air is dropped rather than kept, so the character does not bounce again on landing because of a press made half a second earlier. Space is still checked directly with GetKeyDown alongside GetButtonDown on the jump axis, since the axis probably maps Space already. A change to the project's input settings should not silently remove the key. jumpinput keeps holding the raw axis value; I only note that the start of a jump no longer comes from it.

The animation moves with the physics. Jump fires SetTrigger("jump") on the camera target's Animator in the step where velocity.y is set to jumpvel, and only then. jumpbtn stops calling the trigger itself and only sets the request. Space now acts on press rather than release, which matches every other jump input and lets the jump start as the key goes down. These are the two things a caller would notice. jumpbtn keeps its name and signature, so any UI button wired to it keeps working, but its animation now waits for ground.

Right after a jump starts, the probe may still touch the ground on the next step, for example with a small jumpvel. If every grounded step set y to 0, the jump would be cancelled at once. So the grounded branch applies only while velocity.y <= 0. While rising, the character is treated as airborne whatever the probe says, and requests are dropped. Once the speed turns to zero or below and the probe finds ground, y goes back to 0.

Here is an example with the defaults and a Space press while standing. Today the Animator gets "jump" on release and velocity.y is 0 on every step, so the body stays where it is. With the new step, the first physics step gives velocity.y = 25 and the trigger fires. The next steps give 24.25, 23.5, and so on. After 33 steps it is 0.25, and on the 34th it is -0.5, which is the top of the arc. From there it keeps falling by 0.75 per step until the probe finds ground and y returns to 0. A second example: walking off a ledge without pressing anything. Today y is forced to 0 each step. Now the first step off the ground gives -0.75, then -1.5, and so on, until the character lands.

Falling fast does not tunnel the probe in practice. The Rigidbody's own collision stops the body on the floor. The step after contact finds the ground within 0.1 of the feet and clears the vertical speed. A ceiling is different: because velocity.y is this class's own value, a head bump does not zero it, and the character keeps pressing up until downaccel wins. I accept that for now rather than adding contact handling the class does not have.

Start clears the request flag, the grounded state and the velocity together with the existing input reset, so the component does not carry an old jump into its first step. A public read-only IsGrounded sits next to TargetRotation, so the camera or UI can ask whether the character is on the ground without repeating the probe. Runfast and EndRunFast change only forwardval and sprint, and Run still writes only z. Sprinting and jumping combine without touching each other, and the runFast pickup that calls Runfast on the hit object behaves as before.

Several comments become false and need new text. The velocity summary now says Run writes z, Jump writes y, and x stays zero. The FixedUpdate comment says the vertical part comes from Jump in place of the Rigidbody's gravity. The comment on jumpbtn describes the request. The settings get short summaries saying what each value means per step or per jump.

A test should pin these down. With a flat collider under the character and the default settings, a single jump request raises velocity.y to 25, fires the trigger exactly once, and lowers the speed by 0.75 per step. A request made while airborne does nothing, and none carries over to landing. A component added from code with gound left at Nothing still detects a floor on the default layer. A waypoint trigger directly below the feet does not count as ground. Walking off an edge gives a negative vertical speed on the first step off.

@@ -14,15 +14,28 @@
     [System.Serializable]
     public class MoveSetting
     {
+        /// <summary>
+        /// Layers that count as ground. Left at Nothing, every layer the default raycast sees
+        /// counts, so a component added from code can still land and jump.
+        /// </summary>
         public LayerMask gound;
         public float forwardval = 12f;
         public float rortaeval = 100f;
+        /// <summary>
+        /// Upward local velocity given on the physics step a jump starts.
+        /// </summary>
         public float jumpvel = 25f;
+        /// <summary>
+        /// How far above and below the bottom of the character ground is looked for.
+        /// </summary>
         public float disttoGrounded = 0.1f;
     }
     [System.Serializable]
     public class physicsetting
     {
+        /// <summary>
+        /// Vertical speed lost on every physics step while the character is off the ground.
+        /// </summary>
         public float downaccel = 0.75f;
     }
 
@@ -40,8 +53,18 @@
     public physicsetting physsetting = new physicsetting();
     public InputSetting inputsetting = new InputSetting();
     Rigidbody rg;
+    /// <summary>
+    /// The character's own collider, whose bottom is where ground is looked for.
+    /// </summary>
+    Collider body;
     Quaternion targetRotation;
     float forwardinput, turnInput, jumpinput;
+    /// <summary>
+    /// Set by a jump press in Update or by jumpbtn, and read once by the next physics step, so a
+    /// press shorter than a physics step is not lost. A press while airborne is dropped there.
+    /// </summary>
+    bool jumpRequested;
+    bool grounded;
     Animator anim;
     /// <summary>
     /// min holds the base forward speed chosen in Start and is the value every sprint adds to and
@@ -52,6 +75,13 @@
     public Quaternion TargetRotation
     {
         get { return targetRotation; }
+    }
+    /// <summary>
+    /// Whether the last physics step found ground under the character.
+    /// </summary>
+    public bool IsGrounded
+    {
+        get { return grounded; }
     }
     private void Start()
     {
@@ -88,7 +118,11 @@
         {
             Debug.LogError("The character need RigidBody");
         }
+        body = GetComponent<Collider>();
         forwardinput = turnInput = jumpinput = 0;
+        jumpRequested = false;
+        grounded = false;
+        velocity = Vector3.zero;
     }
     public static bool jumpNot;
     /// <summary>
@@ -128,8 +162,10 @@
     private void FixedUpdate()
     {
         Run();
+        Jump();
         // velocity is local, so TransformDirection makes the motion follow the facing. The whole
-        // Rigidbody velocity is replaced every physics step, including its vertical part.
+        // Rigidbody velocity is replaced every physics step; its vertical part comes from Jump,
+        // which stands in for the Rigidbody's own gravity.
         rg.velocity = transform.TransformDirection(velocity);
     }
     public void forward()
@@ -137,9 +173,9 @@
     }
     public void jumpbtn()
     {  
-       // The jump trigger goes to the animator of the camera's current target, looked up again on
-       // each call.
-       GameObject.FindGameObjectWithTag("MainCamera").gameObject.GetComponent<CmControl>().target.gameObject.GetComponent<Animator>().SetTrigger("jump");
+       // The on-screen button only asks for a jump. The next physics step starts it if the
+       // character stands on ground, and fires the jump trigger then.
+       jumpRequested = true;
     }
     void GetInput()
     {
@@ -153,9 +189,11 @@
             GameObject.FindGameObjectWithTag("MainCamera").gameObject.GetComponent<CmControl>().target.gameObject.GetComponent<Animator>().SetInteger("walk", 1);
         }
 
-        if (Input.GetKeyUp(KeyCode.Space))
-        {
-            GameObject.FindGameObjectWithTag("MainCamera").gameObject.GetComponent<CmControl>().target.gameObject.GetComponent<Animator>().SetTrigger("jump");
+        // Space and the jump axis ask for a jump as the key goes down. Whether it happens, and
+        // the jump trigger, are left to the next physics step.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown(inputsetting.JUMP_AxIS))
+        {
+            jumpRequested = true;
         }
 
         // ButtonScriptes.input is a decaying forward value. A held button resets it to 1, and
@@ -190,10 +228,12 @@
             ButtonScriptes.turnInput -= Time.deltaTime;
         }
         turnInput = ButtonScriptes.turnInput;
+        // jumpinput stays the held state of the jump axis; the start of a jump comes from
+        // jumpRequested, so a short tap between physics steps still counts.
         jumpinput = Input.GetAxisRaw(inputsetting.JUMP_AxIS);
     }
     /// <summary>
-    /// Only z is ever written, so x and y stay zero in local space.
+    /// Local velocity. Run writes z and Jump writes y; x stays zero.
     /// </summary>
     Vector3 velocity = Vector3.zero;
     void Run()
@@ -208,6 +248,55 @@
         else
         {
             velocity.z = 0;
+        }
+    }
+    /// <summary>
+    /// Looks a short way down for ground, starting disttoGrounded above the bottom of the
+    /// character so the ray does not begin on or under the surface it is meant to find. Triggers
+    /// such as waypoints never count as ground.
+    /// </summary>
+    bool CheckGrounded()
+    {
+        int mask = moveseting.gound.value;
+        if (mask == 0)
+        {
+            mask = Physics.DefaultRaycastLayers;
+        }
+        Vector3 feet = transform.position;
+        if (body != null)
+        {
+            Bounds bounds = body.bounds;
+            feet = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+        }
+        Vector3 origin = feet + Vector3.up * moveseting.disttoGrounded;
+        return Physics.Raycast(origin, Vector3.down, moveseting.disttoGrounded * 2f, mask, QueryTriggerInteraction.Ignore);
+    }
+    void Jump()
+    {
+        grounded = CheckGrounded();
+        bool wantsJump = jumpRequested;
+        // A request is read once. Pressed in the air it is dropped, so the character does not
+        // jump again on landing.
+        jumpRequested = false;
+        // While still rising the character counts as airborne, so a probe that touches the
+        // ground just after take-off does not cancel the jump.
+        if (grounded && velocity.y <= 0)
+        {
+            if (wantsJump)
+            {
+                velocity.y = moveseting.jumpvel;
+                GameObject.FindGameObjectWithTag("MainCamera").gameObject.GetComponent<CmControl>().target.gameObject.GetComponent<Animator>().SetTrigger("jump");
+            }
+            else
+            {
+                // Standing on ground: no vertical speed, so nothing builds up while walking.
+                velocity.y = 0;
+            }
+        }
+        else
+        {
+            // Rising or falling: lose downaccel of vertical speed on every physics step.
+            velocity.y -= physsetting.downaccel;
         }
     }
     void Turn()
